When a player concedes, goes inactive in PvP, or is dropped by a network or server error, and the game is then recorded as lost, the end-of-game state in the gameplay event data ends up as a plain loss and the real cause is gone. A loss should keep those four more specific outcomes if one is already recorded. In every other case it should still be recorded as lost, so the event data can tell defeats from exits and failures.

RecordGameLostEndOfGameStateCommand assigns Lost to CommonGameplayEventData.EndOfGameState without looking at what is there, and its own comment says that a loss replaces any stored outcome, errors included. The header comment describes a different intent for the other outcomes: a later win keeps an earlier opponent concession or disconnect, and a player concession keeps an earlier network or server error. The loss has no such check, and it undoes the protection the concession gives. An error that survives a forced concession is still wiped as soon as the loss is recorded.

Take a stored value of NetworkError. Today Execute turns it into Lost; with the check in place it stays NetworkError. Take PlayerConceded: today it also becomes Lost, and afterwards it stays PlayerConceded. With nothing stored, the result is Lost both before and after. I read the state into a nullable local, and a null differs from all four protected values, so the ordinary defeat needs no separate branch.

The protected set is PlayerConceded, PlayerInactivity, NetworkError and ServerError, because each of them explains why the player lost. I considered writing Lost only when nothing is stored, which is shorter, but that would also let a stored Won or OpponentConceded block a loss. Those values contradict a defeat rather than explain it, so a loss goes on replacing them as it does today. Changing the order in which the commands run would be another route, but it would spread the rule into the bindings, while the header already describes precedence as something the commands settle by reading the stored outcome. Keeping the check inside this command follows that pattern.

GameContextMapper binds this command by type with a To call, so the class name, its base class and the Execute signature all stay as they are, and no new injection is needed. What does change is the reported data: some games that now count as Lost will count as concessions, inactivity or errors, and anyone comparing totals over time would notice that shift. One assumption still has to be checked: the stored state is probably cleared or replaced between games. If it were not, a concession from one game could stick to a defeat in the next. The win rule described in the header already leans on the same assumption, so this is not a new kind of dependency, but it is worth confirming where the common data is set up.

The header comment also has to follow, since it says that two commands read the stored outcome and it will be three. A test should run the command once for each of the four protected values and expect the value to be unchanged, then run it with null, Won, OpponentConceded and OpponentDisconnected and expect Lost each time. That second group matters as much as the first, because it pins down that the check does not grow into a blanket refusal to overwrite.

@@ -1,8 +1,9 @@
 /*
  * Each command here picks one end-of-game outcome and writes it to the shared gameplay event
- * holder's common data. Two of them first read the outcome already stored, so the order in which
+ * holder's common data. Three of them first read the outcome already stored, so the order in which
  * these commands run decides the final value: a later win keeps an earlier opponent concession or
- * disconnect, and a player concession keeps an earlier network or server error. PvP connectivity
+ * disconnect, a later loss keeps an earlier player concession, inactivity, network error or server
+ * error, and a player concession keeps an earlier network or server error. PvP connectivity
  * from the model refines concessions into inactivity or disconnect.
  */
 namespace BravoNor.CopernicusEvents
@@ -38,12 +39,30 @@
 
     public class RecordGameLostEndOfGameStateCommand : RecordEndOfGameStateCommand
     {
+        /// <summary>
+        /// A loss does not overwrite an earlier outcome that explains it: a player concession,
+        /// player inactivity, or a network or server error.
+        /// </summary>
         public override void Execute()
         {
-            // No earlier state is checked here, so a loss replaces any stored outcome, including
-            // errors or opponent concessions.
-            CopernicusGameplayEventDataHolder.CommonGameplayEventData.EndOfGameState =
-                CopernicusGameplayEndOfGameState.Lost;
+            if (!IsLossAlreadyExplained())
+            {
+                CopernicusGameplayEventDataHolder.CommonGameplayEventData.EndOfGameState =
+                    CopernicusGameplayEndOfGameState.Lost;
+            }
+        }
+
+        private bool IsLossAlreadyExplained()
+        {
+            // A null state, a win or an opponent outcome matches none of these values, so the
+            // loss is recorded over it.
+            CopernicusGameplayEndOfGameState? gameOverReason =
+                CopernicusGameplayEventDataHolder.CommonGameplayEventData.EndOfGameState;
+
+            return gameOverReason == CopernicusGameplayEndOfGameState.PlayerConceded
+            || gameOverReason == CopernicusGameplayEndOfGameState.PlayerInactivity
+            || gameOverReason == CopernicusGameplayEndOfGameState.NetworkError
+            || gameOverReason == CopernicusGameplayEndOfGameState.ServerError;
         }
     }
 
